Saving an occurrence can store a system that should not exist. When several classification types are flagged as giving system numbers, only the first is consulted, so an article that has its entry under another one still gets an extra system. A system is also stored when saving the occurrence itself failed, leaving it with a component that was never saved. Create a system only if the article has no entry under any flagged type, and store it only once the occurrence is saved. A flagged type without a property definition should keep ruling a system out, whatever its position.

SaveSystemComponent does two things: it decides whether an occurrence needs a new system around it, and it saves the occurrence and, if needed, that system. Both halves can end with a system that nobody should have. The decision looks at too little, and the saving goes ahead when it has lost its basis. I treat them as one problem, because the visible result is the same: a surplus row with a default name in the current project.

The decision starts from FirstOrDefault over the classification types with IsItemSystemNumberGivingClassification set. Nothing in these lines ensures that only one type carries that flag, and whichever comes first in the cache wins. Say types A and B are flagged in that order and the article has an entry under B only. Today classification is A, numberDef is A's definition, GetValue gives null, and a system is created although the article does have a number-giving entry. With the cache order reversed, the same article gets no system. An outcome that depends on cache order is not a rule anyone would choose.

What I want is to ask every flagged type. I map each one to its property definition through the same articleMapper call and create a system only when All of them are defined and have no value on the article. In the example the check for A passes, the check for B fails because its value is not null, and no system is made, in either order. If the article has an entry under neither, both checks pass and a system is created. All over an empty sequence is true, which is exactly the existing rule that a system is created when no type is flagged, so that case needs no separate branch.

The null definition deserves care. Today, when a classification is found but the mapper returns no definition, no system is created. I keep that by putting d != null inside the condition rather than filtering the nulls away first. Filtering would leave an empty sequence for a single undefined type, All would be true, and a system would suddenly appear. The consequence for mixed cases is that one undefined type rules a system out even if another flagged type is defined and empty. Today that depends on which comes first; afterwards it always gives no system, the cautious choice here.

The saving half computes success from the occurrence save and then saves the system regardless. If the occurrence save returns anything other than PersistOperationStatus.Success, success is false, yet systemPersister.Save still runs with a system whose SystemComponent was not stored. The method returns false, so a caller would reasonably try again, and the second attempt can store a second system. I return false immediately after a failed occurrence save. The return value in that case is the same as now; only the stray system save disappears.

I considered saving the system first, or deleting it after a failure. Saving it first reverses a dependency, since the system refers to the occurrence, and deleting needs a persister operation that these lines do not use. Stopping early is simpler and needs nothing new. It does not cover the opposite failure: if the occurrence is saved and the system save returns false, the occurrence stays and the result is false, as today. Making the pair atomic would need a transaction, which is a separate question.

I keep the decision ahead of the occurrence save, so it still judges the article as it stood before anything was persisted. The query is lazy and enumerated once by All, so it stops at the first type that rules a system out. The header comment has to follow too, because it speaks of a single type and of both saves always running. The signature does not change, so callers probably need no adjustment, though any code that assigns numbers from the flagged type should be checked for the same first-only assumption.

Tests should pin the two-type case with the entry under the second type, in both cache orders, and expect no system save. They should also cover two flagged types without entries, no flagged type at all, and an undefined type alone and beside an empty one. For saving, a non-Success status must give false with systemPersister never called, and a Success status followed by a failing system save must give false as well.

@@ -1,9 +1,10 @@
 /*
  * Saves an occurrence and may create a new system with that occurrence as its component. A system
  * is created when no classification type is flagged as giving system numbers. It is also created
- * when the occurrence's article has no entry under that type. The new system takes a localized
- * default name and the current project's Id. The occurrence is saved first and the system second,
- * and the result is true only when both saves report success.
+ * when the occurrence's article has no entry under any of the flagged types. The new system takes
+ * a localized default name and the current project's Id. The occurrence is saved first and the
+ * system second. The system is not saved when the occurrence save fails, and the result is true
+ * only when every save that is due reports success.
  */
 using Infrastructure.ORM;
 using Infrastructure.ORM.Attribute;
@@ -33,21 +34,17 @@
 
         public bool SaveSystemComponent(Occurrence occurrence)
         {
-            var classification = itemCache.Items<ClassificationType>().FirstOrDefault(t => t.IsItemSystemNumberGivingClassification);
-            // This stays null when no flagged classification exists, or when the mapper returns no
-            // definition for it.
-            DbRelationAttributeDefinition<ClassificationEntry> numberDef = null;
-
-            if (classification != null)
-            {
-                numberDef = articleMapper.GetExtraRelatedPropertyDefinition<ClassificationEntry>(classification);
-            }
+            // Any flagged type can hold the article's entry, so all of them are consulted and not
+            // only the first. A definition is null when the mapper returns none for its type.
+            var numberDefs = itemCache.Items<ClassificationType>()
+                .Where(t => t.IsItemSystemNumberGivingClassification)
+                .Select(t => articleMapper.GetExtraRelatedPropertyDefinition<ClassificationEntry>(t));
 
             System system = null;
-            // For example, suppose a flagged type exists and the article has a value for it: no
-            // system is created. If the article has no value for that type, a system is created.
-            // If the mapper returns no definition, no system is created either.
-            if (classification == null || (numberDef != null && occurrence.Article.GetValue(numberDef) == null))
+            // For example, suppose two types are flagged and the article has a value for one of them:
+            // no system is created. If it has a value for neither, or if no type is flagged at all, a
+            // system is created. A flagged type without a definition always rules a system out.
+            if (numberDefs.All(d => d != null && occurrence.Article.GetValue(d) == null))
             {
                 system = new System {
                     Name = Language.GetLang("LANG_SYSTEM"),
@@ -57,16 +54,14 @@
             }
 
             // Success is measured against PersistOperationStatus.Success, not a boolean. Any other
-            // status counts as failure.
-            var success = occurrencePersister.Save(new[] { occurrence }) == PersistOperationStatus.Success;
-            if (system != null)
+            // status counts as failure, and then the system is not saved either: its component would
+            // be missing, and a repeated attempt could add a second system.
+            if (occurrencePersister.Save(new[] { occurrence }) != PersistOperationStatus.Success)
             {
-                // The system save runs even when the occurrence save failed. With &=, one failure
-                // makes the whole result false.
-                success &= systemPersister.Save(system);
+                return false;
             }
 
-            return success;
+            return system == null || systemPersister.Save(system);
         }
     }
 }
